The tag index can only be read. Its header values load into settable properties: the scenario and globals ids, the tag type and tag info counts, and the two magics. Nothing puts them back into the map, though. A change to ScenariosID or TagInfoCount, or an index that ShiftValuesInApp has already followed to a new position, lives only in memory. Every caller that wants to persist it has to redo the pointer arithmetic by hand. The index should be able to store its own header again, producing the pointers the file expects, so that reading and then storing leaves the bytes unchanged.

Read seeks to Map.Header.IndexOffset and takes seven int32 slots, skipping the sixth. Two of them are pointers rather than plain values. PrimaryMagic is the first stored pointer minus IndexOffset + 32, which means that pointer aims just past the 32-byte index header, where the tag type table sits. TagInfoIndexOffset is the third stored pointer with PrimaryMagic taken off. The other four slots are copied as they are. After that, Read jumps to the first tag info and derives SecondaryMagic from its meta offset and Header.MetaStart. Every property has a public setter, and ShiftValuesInApp already changes the magics and TagInfoIndexOffset in place. Still, no path leads from these values back into the file. The class is read-only even though its state is not.

What is missing is the inverse of Read's header part. I want a method that takes a writer and stores the same seven slots in the same order. It should turn TagInfoIndexOffset and the tag type table position back into pointers by adding PrimaryMagic, copy the four plain values, and step over the unknown slot exactly as Read does. The writer is probably the BitWriter that the tag code already positions through BaseStream. I assume it offers the usual Write(int) overload. That still has to be checked against the library, but the name and the way it is used point that way.

The "IndexOffset + 32" expression now has to appear in both directions. So I am giving it a name: a read-only property for where the tag type table starts, computed from Map.Header.IndexOffset every time. Read then subtracts that property, which gives exactly the value it subtracts today. I compute the property rather than store it, because ShiftValuesInApp expects Header.IndexOffset to be updated already. A stored copy would go stale after a move, and a computed one follows it for free.

I am deliberately leaving out the tag-0 meta offset that Read uses to find SecondaryMagic. That slot belongs to the tag info array, which the tag code already writes through TagInfoIndexOffset + index * 16. If the index also wrote it, two owners would fight over the same four bytes. The skipped slot after GlobalsID is also left alone: the writer just moves its position past it. A round trip therefore cannot damage data this class never understood.

Here is a concrete case. Say IndexOffset is 4096, the first stored pointer is 10,000,000, and the third is 10,001,200. Read gives PrimaryMagic = 10,000,000 − 4,128 = 9,995,872 and TagInfoIndexOffset = 10,001,200 − 9,995,872 = 5,328. Storing adds them back: 9,995,872 + 4,128 = 10,000,000 and 5,328 + 9,995,872 = 10,001,200, so the bytes come out identical. Now move the index by 512. Header.IndexOffset becomes 4,608, and ShiftValuesInApp(512) leaves PrimaryMagic at 9,995,360 and TagInfoIndexOffset at 5,840. The tag type table is now at 4,640. Storing gives 9,995,360 + 4,640 = 10,000,000 and 5,840 + 9,995,360 = 10,001,200, the same pointers at their new position. That matches what the comment on ShiftValuesInApp promises, and I am adding a sentence there to say so. Today, by contrast, the only way to get those values back on disk is to repeat this arithmetic in each caller.

Nothing callers use today changes. Read produces the same numbers, ShiftValuesInApp is untouched apart from its comment, and the new property has no setter, so it cannot be misused as a second source of truth. Tags.cs and Bitm.cs, which shift the index, could later persist it through the new method instead of leaving the header as it was. That is their change to make, not this one.

A test should build a map, read its index, store it to a copy, and compare the 28 header bytes exactly. It should call ShiftValuesInApp(512) after raising Header.IndexOffset by 512 and check that storing at the new offset writes the original pointer values. It should also set ScenariosID to another id, store, and reread to confirm the id sticks while the skipped slot keeps its old content.

@@ -23,6 +23,12 @@
         /// A tag's stored meta offset minus SecondaryMagic is its file offset.
         /// </summary>
         public int SecondaryMagic { get { return __secondaryMagic__; } set { __secondaryMagic__ = value; } }
+        /// <summary>
+        /// Where the tag type table starts: right after the 32-byte index header. The first
+        /// stored pointer of the index points here, which is what PrimaryMagic is measured against.
+        /// Follows Header.IndexOffset, so it stays right after a move of the index.
+        /// </summary>
+        public int TagTypeIndexOffset { get { return Map.Header.IndexOffset + 32; } }
 
         public Index(Map map, BitReader br)
         {
@@ -33,7 +39,7 @@
         public void Read(BitReader br)
         {
             br.BaseStream.Position = Map.Header.IndexOffset;
-            PrimaryMagic = br.ReadInt32() - (Map.Header.IndexOffset + 32);
+            PrimaryMagic = br.ReadInt32() - TagTypeIndexOffset;
             TagTypeCount = br.ReadInt32();
             TagInfoIndexOffset = br.ReadInt32() - PrimaryMagic;
             ScenariosID = br.ReadInt32();
@@ -47,9 +53,27 @@
         }
 
         /// <summary>
+        /// Stores the index header back at Header.IndexOffset, turning the offsets held here into
+        /// the pointers the file expects. The slot after GlobalsID is stepped over as Read does,
+        /// and the first tag's meta offset is left to the tag infos that own it.
+        /// </summary>
+        public void Write(BitWriter bw)
+        {
+            bw.BaseStream.Position = Map.Header.IndexOffset;
+            bw.Write(TagTypeIndexOffset + PrimaryMagic);
+            bw.Write(TagTypeCount);
+            bw.Write(TagInfoIndexOffset + PrimaryMagic);
+            bw.Write(ScenariosID);
+            bw.Write(GlobalsID);
+            bw.BaseStream.Position += 4;
+            bw.Write(TagInfoCount);
+        }
+
+        /// <summary>
         /// Follows a move of the index and of everything after it by shift bytes, once the file
         /// and Header.IndexOffset already hold it: stored pointers keep their values, so both magics
-        /// fall by shift while the offsets they give rise by it.
+        /// fall by shift while the offsets they give rise by it. Write called afterwards stores the
+        /// same pointers the file held before the move, now at the new Header.IndexOffset.
         /// </summary>
         public void ShiftValuesInApp(int shift)
         {
